Device status replies can carry readings inside the nested sensorData object instead of at the top level. Temperature, humidity and light level already fall back to the nested value, but CO2 and battery do not. For those two, a reading that arrives only inside sensorData is silently lost and reads as null. Macro conditions on "co2" then never match, and the battery level is missing. CO2 and battery should follow the same rule as the other readings: a top-level value wins, and otherwise the nested one is used. Replies that already report them at the top level must behave exactly as before.

Today DeviceStatusBody has two kinds of reading properties. Temperature, Humidity and LightLevel each have a private backing field. Their getters return that field and, when it is null, fall back to the matching property on SensorData. CO2 and Battery are plain auto-properties bound to "CO2" and "battery". HubSensorStatusData, the type behind SensorData, declares only temperature, humidity and lightLevel. So if a device reports its CO2 or battery inside sensorData, the deserializer has nowhere to put it and drops it. The top-level property stays null.

This matters downstream. The macro condition code matches "co2" only when status.CO2.HasValue, then compares status.CO2.Value. A CO2 reading that lives only in the nested object makes that arm unreachable, and the condition quietly fails. Battery has the same gap for any code that shows or checks the battery level. The header comment makes this look deliberate, since it lists only temperature, humidity and light level as the fields that can be nested. Nothing in the type explains why the fallback should stop there.

The fix follows the pattern already in the file. I give CO2 and Battery backing fields, _co2 and _battery. Their getters return the field and otherwise read SensorData?.CO2 or SensorData?.Battery. Their setters write only the field. HubSensorStatusData gains two nullable properties so the nested values have somewhere to land. For the nested JSON names I reuse exactly the names the top-level properties use, "CO2" and "battery". That keeps one spelling per reading, and System.Text.Json matches names case-sensitively by default, so a second spelling would be a second contract to maintain.

I considered a different route: keep the auto-properties and copy nested values to the top level after deserializing, either in a method or in the API client. That would need a post-processing step that every caller has to remember. It would also split the fallback logic between two styles within this one class. The lazy getter has a real advantage. JSON property order does not matter: whether "CO2" comes before or after "sensorData" in the reply, the getter reads both only at access time. A copy step would have to be ordered correctly.

Callers need nothing new. CO2 and Battery keep their names, their int? type and their JSON attributes. So status.CO2.HasValue and status.CO2.Value in the macro code compile unchanged and return the same thing for any reply that reports CO2 at the top level. MacroStep, SwitchBotDevice and MainViewModel do not touch Battery in a way that depends on it being an auto-property. The API client probably just deserializes into DeviceStatusResponse, so it keeps working.

The first example is a reply with {"CO2": 650}. Today CO2 is 650. Afterwards _co2 is 650 and the getter returns it without consulting SensorData, so CO2 is still 650. The second example is {"sensorData": {"CO2": 820, "battery": 74}}. Today the nested object deserializes with those two values ignored, so CO2 and Battery are both null. Afterwards _co2 and _battery stay null, the getters fall through to SensorData, and the results are CO2 820 and Battery 74.

The precedence edge case is a top-level zero: {"battery": 0, "sensorData": {"battery": 80}}. The null-coalescing operator replaces only null, so _battery holding 0 wins and Battery reads 0, not 80. That is the intended rule, "prefer the top-level value", and a test should pin it, because a careless implementation using a truthiness-style check would get it wrong. An explicit top-level null together with a nested value yields the nested value, which matches how Temperature already behaves.

Serialization follows the behavior the Temperature doc comment already calls out. The serializer calls the getter, so a CO2 or battery value that arrived only in sensorData is also written at the top level, as well as inside the nested object. I will say this in the doc comments on the new getters so nobody is surprised. If a body is serialized and read back, the top-level field now holds the same value as the nested one. Because the two agree, reading it back gives the same result.

IsOffline and the offline handling are unaffected. The macro code checks IsOffline before it reads readings, and SwitchBotDevice guards its meter detection on !status.IsOffline. An offline reply with a stale nested CO2 would now expose that value through CO2. But the callers gate on offline first, so nothing new is acted on.

Several comments have to change so they stay true. The file header currently names only temperature, humidity and light level as readings that may be nested, so it must list CO2 and battery too. The HubSensorStatusData summary says its fields back "the fallback getters above". That is still accurate once the class has two more fields, but I will extend it to name the readings explicitly. The Japanese annotation on Battery describing the 0-100 range moves above the property, because the property now spans several lines.

I keep the existing inline comment on CO2 describing ppm in the same spirit. I do not touch SlidePosition, even though its non-nullable zero default is a known quirk. The curtain display in the view model prints it directly, and changing its type would alter that output, which is outside this task. Power, LockState, Brightness, OpenState and OnlineStatus also stay as they are. Nothing suggests they ever arrive nested.

Tests should cover five cases for both CO2 and Battery: top-level only, nested only, both present with different values (top-level wins), a top-level zero beating a nested non-zero, and neither present (null). One more test should check that a JSON reply listing sensorData before the top-level field resolves the same way as the reverse order. That confirms the lazy getter makes property order irrelevant.

@@ -1,7 +1,7 @@
 /*
  * Shape of a device status reply, covering fields that different device kinds report. Temperature,
- * humidity and light level can arrive at the top level or inside a nested sensorData object. Each
- * getter prefers the top-level value and otherwise reads the nested one.
+ * humidity, light level, CO2 and battery can arrive at the top level or inside a nested sensorData
+ * object. Each getter prefers the top-level value and otherwise reads the nested one.
  */
 using System.Text.Json.Serialization;
 
@@ -62,8 +62,19 @@
         set => _humidity = value;
     }
 
+    /// <summary>
+    /// Prefers a top-level battery and otherwise reads sensorData, so a top-level 0 beats a nested
+    /// 80. Like the other fallback getters, a nested value is also written at the top level when
+    /// serializing.
+    /// </summary>
+    // バッテリー残量 (0-100%, Bot/Lock/Curtain/Sensor系)
+    private int? _battery;
     [JsonPropertyName("battery")]
-    public int? Battery { get; set; } // バッテリー残量 (0-100%, Bot/Lock/Curtain/Sensor系)
+    public int? Battery
+    {
+        get => _battery ?? SensorData?.Battery;
+        set => _battery = value;
+    }
 
     /// <summary>
     /// Not nullable, so a reply without slidePosition reads as 0.
@@ -74,8 +85,18 @@
     [JsonPropertyName("moveDetected")]
     public bool? MoveDetected { get; set; } // Motion/Contact Sensor
 
+    /// <summary>
+    /// Prefers a top-level CO2 and otherwise reads sensorData; a nested value is also written at
+    /// the top level when serializing.
+    /// </summary>
+    // CO2センサー（ppm）
+    private int? _co2;
     [JsonPropertyName("CO2")]
-    public int? CO2 { get; set; } // CO2センサー（ppm）
+    public int? CO2
+    {
+        get => _co2 ?? SensorData?.CO2;
+        set => _co2 = value;
+    }
 
     private int? _lightLevel;
     [JsonPropertyName("lightLevel")]
@@ -97,8 +118,8 @@
 }
 
 /// <summary>
-/// Nested sensorData object whose fields back the fallback getters above; each one is null when
-/// absent.
+/// Nested sensorData object whose fields (temperature, humidity, lightLevel, CO2 and battery) back
+/// the fallback getters above; each one is null when absent.
 /// </summary>
 public class HubSensorStatusData
 {
@@ -110,4 +131,10 @@
 
     [JsonPropertyName("lightLevel")]
     public int? LightLevel { get; set; }
+
+    [JsonPropertyName("CO2")]
+    public int? CO2 { get; set; }
+
+    [JsonPropertyName("battery")]
+    public int? Battery { get; set; }
 }
